The masks in MaskConstants are empty until something assigns them at runtime, so a raycast or overlap test made too early silently hits nothing. Each mask should already hold its matching layer by the time objects in the first scene wake up. Code that assigns or reads the masks today must keep working, and a value already assigned must not be overwritten.

The four fields in MaskConstants are plain static LayerMask fields with no initial value, so each starts at 0. Their own comment admits it: they hold no layers until assigned, and an earlier read gives a mask that hits nothing. The class therefore depends on some other code, probably a startup component, running before every reader. Unity does not promise an Awake order between objects by default, so a reader that wakes first gets 0, with no exception to point at the cause. The layer names are already constants in this project, so the class can fill itself.

I want the fill to happen before the first scene's Awake calls, which is what RuntimeInitializeOnLoadMethod with BeforeSceneLoad provides. Inline initialisers would be shorter, but they run whenever the type is first touched. If that happens inside a MonoBehaviour constructor or field initialiser, Unity rejects the layer lookup and the type stays broken afterwards. Turning the fields into lazy properties is another option, but it would break any caller that passes a mask by ref or sets its value member directly. Keeping public static fields avoids both problems. The attribute overload needs Unity 5.2 or later, and the project's version still has to be checked.

Suppose LottoBalls sits at index 10 in the project's layer list. Today an Awake that reads MASK_LOTTO_BALLS before anyone assigns it gets 0, and a raycast with it finds nothing. With the fill in place the same read gets 1024, which is bit 10. If the LottoBalls name is missing from the layer list, GetMask gives 0, so the mask stays empty. I prefer that to shifting 1 by NameToLayer, because that returns -1 for an unknown name, and in C# 1 << -1 selects layer 31, a wrong layer instead of none.

Existing assignments need care. One made from an Awake or later simply replaces the filled value, as it replaces 0 today. One made from another BeforeSceneLoad method could run on either side of mine, since Unity does not define that order, so I only fill a mask whose value is still 0. The one case this cannot tell apart is a mask deliberately set to empty before the scene loads, which would be filled; that seems unlikely for masks named after a single layer. Reads from even earlier code, or from editor code outside play mode, can still see 0, and the comment on the masks should say so rather than promise too much.

The comment on the layer names should also mention that masks now depend on them, because a renamed or missing layer has a second effect. A play mode test should check in an Awake that each of the four masks equals GetMask of its own layer name, which would also catch two names being swapped. A second check should assign a different non-zero mask, run the fill again and confirm that the assigned value survives.

@@ -26,7 +26,8 @@
         public const string LAYER_UI = "UI";
         /// <summary>
         /// Layer names must match the project's layer list; a name missing there yields no layer
-        /// when converted to an index or mask.
+        /// when converted to an index or mask. MaskConstants fills its masks from some of these names,
+        /// so a missing one leaves the matching mask empty.
         /// </summary>
         public const string LAYER_TK2DDISPLAY = "TK2DDisplay";          // used by all tk2d sprites to calculate bounding boxes and adjust them to menu positions
         public const string LAYER_TK2DINPUT = "TK2DInput";              // used for click/touch detection on tk2d
@@ -49,12 +50,37 @@
     public static class MaskConstants
     {
         /// <summary>
-        /// These masks are static fields, not constants, so they hold no layers until assigned at
-        /// runtime; reading one earlier gives an empty mask that hits nothing.
+        /// These masks are static fields, not constants. They are filled from the layer names before
+        /// the first scene wakes up; reading one before that, or outside play mode, can still give an
+        /// empty mask that hits nothing.
         /// </summary>
         public static UnityEngine.LayerMask MASK_LOTTO_BALLS;
         public static UnityEngine.LayerMask MASK_TK2D_DISPLAY;
         public static UnityEngine.LayerMask MASK_TK2D_INPUT;
         public static UnityEngine.LayerMask MASK_SCRATCH_COLLIDER;
+
+        /// <summary>
+        /// Called by Unity before any Awake of the first scene, so no reader there depends on script order.
+        /// </summary>
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void FillEmptyMasks()
+        {
+            MASK_LOTTO_BALLS = FillIfEmpty(MASK_LOTTO_BALLS, LayerTagConstants.LAYER_LOTTOBALLS);
+            MASK_TK2D_DISPLAY = FillIfEmpty(MASK_TK2D_DISPLAY, LayerTagConstants.LAYER_TK2DDISPLAY);
+            MASK_TK2D_INPUT = FillIfEmpty(MASK_TK2D_INPUT, LayerTagConstants.LAYER_TK2DINPUT);
+            MASK_SCRATCH_COLLIDER = FillIfEmpty(MASK_SCRATCH_COLLIDER, LayerTagConstants.LAYER_SCRATCHCOLLIDER);
+        }
+
+        private static UnityEngine.LayerMask FillIfEmpty(UnityEngine.LayerMask current, string layerName)
+        {
+            // a mask that was already assigned keeps its value
+            if (current.value != 0)
+            {
+                return current;
+            }
+
+            // GetMask skips unknown names, while shifting by NameToLayer's -1 would select layer 31
+            return UnityEngine.LayerMask.GetMask(layerName);
+        }
     }
 }
